The appointment dialog always opens on today's date with no time chosen, so a calendar view that wants to book on a particular day or time slot has to create the dialog and then reach into its view model to overwrite the dates. Opening the dialog straight on a given day, and on the half-hour slot when a time is given, should be supported directly.

Today the window has two constructors. The parameterless one builds a new-appointment view model. The one taking an EventCalendar copies an existing appointment. A new appointment therefore always starts with StartDate and EndDate at DateTime.Now and both times at "All". The month view works around this: it creates the parameterless dialog, casts its DataContext to BookAppointmentDlgViewModel and sets values on it by hand. Each day view that wants to book "here" would have to repeat that, and get the StartTime and EndTime interplay right each time.

I want a DateTime overload on both the window and the view model. The view-model constructor chains to this(false), so the store, the ID of -1 and the fresh EventCalendarRef all come from the existing path, and I only set the day and the time. The window overload chains to this() and then replaces the DataContext, the same way the EventCalendar overload does. It adds nothing to the title, because there is no owner yet. I would rather not add a settable property that callers fill after construction, because that keeps the cast-and-poke pattern. Overloading on DateTime does not clash with the bool, EventCalendars or EventCalendar overloads.

For the time I only map onto what TimeList already contains. The hour times 100 plus 0 or 30 for the minute, formatted with "{0:00:00}", gives exactly the strings the list holds: 09:40 becomes 930, which is "09:30". I look that string up with IndexOf and use the slot as StartTime. The StartTime setter then shows the end time and copies the start into an EndTime still at "All". Straight afterwards I set EndTime to the next entry, so the appointment is valid as soon as a description is typed. If the lookup somehow misses, I leave both times at "All" instead of guessing.

There are two edge cases. A date with no time of day means midnight, and I treat it as a whole-day booking that keeps "All", because that is what a date-only caller most likely means. The cost is that a time of exactly 00:00 cannot preselect the 00:00 slot this way. A start in the last slot, 23:30, has no following entry, since index + 1 equals TimeList.Count. The end then stays at 23:30 as the setter left it. That fails the time check on one day until the user picks a later end time or end day, which matches how choosing 23:30 by hand already behaves. Both dates are stored as date.Date, which is harmless because CloseCanExecute compares only the .Date parts.

Examples: with 14 May at 09:40, the dialog opens with both dates on 14 May, start "09:30", end "10:00", and the end time visible. With 14 May at 00:00, both dates are 14 May and both times are "All". Today neither is possible without touching the view model. A test should pin down these two cases, the 23:30 case with the end equal to the start, and that ID is -1 with EventCalendarRef set.

@@ -34,6 +34,14 @@
 			Title += " (" + eventCal.Username + ")";
 		}
 
+		/// <summary>
+		/// A new appointment on the given day, starting at its half-hour slot when a time is given.
+		/// </summary>
+		public BookAppointmentDlg(DateTime date) : this()
+		{
+			DataContext = new BookAppointmentDlgViewModel(date);
+		}
+
 		BookAppointmentDlgViewModel ViewModel => this.DataContext as BookAppointmentDlgViewModel;
 	}
 
@@ -74,6 +82,25 @@
 		{
 			ID = -1;
 			EventCalendarRef = _eventCalendars.NewEventCalendarsRef();
+		}
+
+		/// <summary>
+		/// A new appointment on the given day. A time of day on date, if any, picks the half-hour
+		/// slot it falls in as the start and the slot after it as the end; midnight keeps "All".
+		/// </summary>
+		public BookAppointmentDlgViewModel(DateTime date) : this(false)
+		{
+			StartDate = date.Date;
+			EndDate = date.Date;
+			if (date.TimeOfDay == TimeSpan.Zero) return;
+
+			var slot = date.Hour * 100 + (date.Minute < 30 ? 0 : 30);
+			var index = TimeList.IndexOf(string.Format("{0:00:00}", slot));
+			if (index < 0) return;
+			StartTime = TimeList[index];
+			// The slot after the start, unless the start is the day's last slot, which leaves the end
+			// at the start as the StartTime setter set it.
+			if (index + 1 < TimeList.Count) EndTime = TimeList[index + 1];
 		}
 
 		/// <summary>
